The WorkQueue and token-counting tests leave several promises unchecked. Nothing verifies that a queue never runs more tasks at once than it has workers. Nothing verifies that the data factory is called once per worker rather than once per task. Nothing covers WaitAndFinish on a queue that never got any work. CountTokensInFile is only compared with the tokenizer on one large, regular file. That leaves empty files, tiny files, files without a final line break, and block edges that cut through a token or a multi-byte letter untested. These cases should be covered so regressions show up as failures.

The first test, EveryTaskRunsWithItsWorkersData, builds a WorkQueue with three workers and a factory n => "radnik " + n. It runs fifty tasks and then checks that every task ran once. It also checks that the data values seen form a subset of "radnik 1" to "radnik 3", and that the Counter shows 50 runs and 5 errors. The subset check is loose on purpose, since not every worker need pick up a task. But it still passes if the queue calls the factory once per task, as long as the numbers stay within 1 to 3. The test's own comment speaks of the three workers' data, and nothing pins that down.

I want to record every number the factory is called with, so I will swap the expression lambda for a statement lambda. It adds n to a ConcurrentBag<int> and returns the same "radnik " + n string. The return type stays a string, so whatever delegate type the constructor expects still accepts it. After WaitAndFinish I can then assert that the factory ran between one and three times, that no number came twice, and that every number lies in 1 to 3. With per-worker creation, the bag ends up holding something like {1, 2, 3}. If a future change made the factory run per task, the bag would hold fifty entries and the InRange check on its count would fail. The existing subset and counter checks stay exactly as they are.

Concurrency is the bigger gap. A queue that ignored its worker count could run all fifty tasks at once and still pass every current assertion. A queue that serialised everything onto one thread would pass too. I'll add a test with three workers and thirty tasks. Each task increments a shared running count with Interlocked.Increment and raises a shared peak to that value if it is higher. It then sleeps 5 ms so overlaps have time to happen, and decrements the count. The peak is raised with a compare-exchange loop over Volatile.Read, because a plain "if (now > peak) peak = now" races between workers and could record a lower peak than really occurred. After WaitAndFinish I assert that peak lies in 1 to 3, that running is back to 0, and that the Counter shows 30 runs and no errors.

I deliberately do not assert that peak reaches 2 or 3. The scheduler is free to run the tasks in a way that never overlaps them. A lower bound above 1 would make the test depend on timing, so the upper bound is the only promise I check. The running == 0 check costs nothing and catches a task counted as finished before its body completed.

The closures capture running and peak as locals and pass them by ref to Interlocked. That is legal because captured locals live in a compiler-generated closure object, not on the stack. EnqueueTask is called with two arguments here, the same way the first test calls it fifty times in a row before WaitAndFinish. The enqueue loop therefore does not wait on each task, and the tasks really are queued together.

WaitAndFinish on an empty queue is an edge case a worker loop can easily get wrong. A worker that waits for a first item, or a finish routine that waits on a "work done" signal nobody ever sets, would hang here. The new test makes a two-worker queue and calls WaitAndFinish inside Task.Run. It asserts the call returns within 10000 ms, the same guard the exception test uses so that a hang becomes a failure. It then asserts that Counter.Count and Counter.ErrorCount are 0 and that IsRunning is false. The last assertion mirrors the one at the end of the first test, so an empty queue must end in the same state as a busy one.

I considered tightening TasksRunAfterAWorkerIsRemoved with a concurrency check. After DecreaseMaxThreads(1) only one worker should remain, but I do not know whether the worker is removed at once or lazily when it next looks for work. That test also enqueues with the third argument true, whose exact meaning I would have to check first. A peak-of-one assertion there could be wrong for reasons unrelated to a bug, so I leave that test alone.

For CountTokensInFile, the existing test writes 100000 identical lines, asserts the file is over 2 * 2 * 1024 * 1024 bytes, and compares the count with TokenizerFast over the whole string. That assertion and its comment suggest the file is read in blocks of about 2 MB, so a 4 MB file spans several blocks. Every line has the same shape, though. Block edges land wherever they land, and if a bug only shows when an edge cuts a specific kind of token or a multi-byte character, that file may never hit it.

I'll add a Theory for the small cases: an empty string, a string of whitespace only, a single word "jedna", a single word with two-byte letters "čaša", and a line with no final line break ending in "3,14 kn...". Each is written with WriteFile and compared with new TokenizerFast().CountTokens on the same content. The empty file is the case most likely to break a block loop, because the first read already returns nothing. The last case checks that a token still pending when the file ends is counted, not dropped because no separator follows it. WriteFile probably writes the text as UTF-8, which the existing large-file test already relies on when it includes "čaša".

The boundary test builds one word of 3 * 1024 * 1024 'a' characters, a space, and then 1024 * 1024 + 1 copies of 'č', followed by " kraj\n". The first token is longer than a whole 2 MB block, so if blocks are about that size at least one edge must fall inside it. A counter that treats a block start as a token start would count it twice. In UTF-8 the 'a' run and the space take 3145729 bytes. With 2097152-byte blocks, the edge at 4194304 bytes falls 1048575 bytes into the 'č' run. That offset is odd and each 'č' takes two bytes, so the edge cuts a character in half. A reader that decodes each block on its own would then produce replacement characters and could split or add a token. If the real block size differs, the long token still guarantees an edge inside a token, and the test stays a correct comparison either way.

The expected value is always whatever TokenizerFast reports for the same string. I make no claim about whether a 3-million-letter word is one token or several, or how "č" runs are classified. I only require that counting from the file agrees with counting the whole text. I keep the size assertion too, so the file provably exceeds the same 4 MB threshold as the existing test. The total is about 3145729 + 2097154 + 6 bytes, a little over 5 MB.

The header comment lists what the tests check, and it becomes incomplete. So I extend it to mention the concurrency limit, the per-worker factory, and the small and token-splitting files. The remark about the CurrentDirectory collection stays accurate. None of the new tests touch the current directory, so they sit safely in the same class.

No production code changes. Every type and call used is already used in the file or comes from System.Text, System.Threading and xUnit, which are already imported: ConcurrentBag, Interlocked, Volatile, StringBuilder.Append(char, int), Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Tests WorkQueue, which runs queued delegates on a pool of workers and passes each one data made
  * by the factory given to the constructor. A task's bool result feeds Counter, and a thrown
- * exception is logged to a file in the current directory. Other tests check
- * StringTools.CountTokensInFile against TokenizerFast on a large file and LongThreadSafe under
+ * exception is logged to a file in the current directory. No more tasks run at once than there
+ * are workers, and the factory is called per worker rather than per task. Other tests check
+ * StringTools.CountTokensInFile against TokenizerFast on small files, on a large file and on a
+ * file whose block edges fall inside a token, and LongThreadSafe under
  * concurrent updates. The class is placed in the CurrentDirectory.Name collection so that it does
  * not run in parallel with the rest of that collection, because one test changes the process-wide
  * current directory.
@@ -29,8 +31,10 @@
         public void EveryTaskRunsWithItsWorkersData()
         {
             // The three workers' data must all be among "radnik 1" to "radnik 3", so the factory
-            // numbers start at 1.
-            WorkQueue queue = new WorkQueue(3, n => "radnik " + n);
+            // numbers start at 1. Every number the factory gets is recorded to check that it is
+            // called per worker, not per task.
+            ConcurrentBag<int> made = new ConcurrentBag<int>();
+            WorkQueue queue = new WorkQueue(3, n => { made.Add(n); return "radnik " + n; });
             ConcurrentBag<string> seen = new ConcurrentBag<string>();
 
             for (int i = 0; i < 50; i++)
@@ -52,6 +56,24 @@
             Assert.Subset(new HashSet<string> { "radnik 1", "radnik 2", "radnik 3" }, seen.Select(s => s.Split(':')[1]).ToHashSet());
             Assert.Equal(50, queue.Counter.Count);
             Assert.Equal(5, queue.Counter.ErrorCount);
+            Assert.False(queue.Counter.IsRunning);
+            // At most one factory call per worker, each with a different number from 1 to 3.
+            Assert.InRange(made.Count, 1, 3);
+            Assert.Equal(made.Count, made.Distinct().Count());
+            Assert.All(made, n => Assert.InRange(n, 1, 3));
+        }
+
+        [Fact]
+        public void WaitAndFinishOnAnEmptyQueueDoesNotHang()
+        {
+            // With nothing queued, WaitAndFinish must not wait for work that never comes; the
+            // 10 s wait turns a hang into a failure.
+            WorkQueue queue = new WorkQueue(2);
+            Task run = Task.Run(() => queue.WaitAndFinish());
+
+            Assert.True(run.Wait(10000));
+            Assert.Equal(0, queue.Counter.Count);
+            Assert.Equal(0, queue.Counter.ErrorCount);
             Assert.False(queue.Counter.IsRunning);
         }
 
@@ -106,6 +128,36 @@
         }
 
         [Fact]
+        public void NoMoreTasksRunAtOnceThanThereAreWorkers()
+        {
+            // Each task counts itself in while it runs and raises the peak to the highest count it
+            // sees; with three workers that peak must never pass 3.
+            WorkQueue queue = new WorkQueue(3);
+            int running = 0;
+            int peak = 0;
+
+            for (int i = 0; i < 30; i++)
+            {
+                queue.EnqueueTask((task, data) =>
+                {
+                    int now = Interlocked.Increment(ref running);
+                    int seenPeak;
+                    while ((seenPeak = Volatile.Read(ref peak)) < now)
+                        Interlocked.CompareExchange(ref peak, now, seenPeak);
+                    Thread.Sleep(5);
+                    Interlocked.Decrement(ref running);
+                    return true;
+                }, null);
+            }
+            queue.WaitAndFinish();
+
+            Assert.InRange(peak, 1, 3);
+            Assert.Equal(0, running);
+            Assert.Equal(30, queue.Counter.Count);
+            Assert.Equal(0, queue.Counter.ErrorCount);
+        }
+
+        [Fact]
         public void TasksRunAfterAWorkerIsRemoved()
         {
             WorkQueue queue = new WorkQueue(2);
@@ -141,6 +193,36 @@
             using (File.Open(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \n\t ")]
+        [InlineData("jedna")]
+        [InlineData("čaša")]
+        [InlineData("Kraj bez novog reda: 3,14 kn...")]
+        public void CountTokensInFileMatchesTheTokenizerOnSmallFiles(string content)
+        {
+            // Files shorter than one block, including an empty one and one whose last token is
+            // not followed by a line break, must count the same as the tokenizer on the text.
+            string file = WriteFile("small.txt", content);
+
+            Assert.Equal(new TokenizerFast().CountTokens(content), StringTools.CountTokensInFile(file));
+        }
+
+        [Fact]
+        public void CountTokensInFileMatchesTheTokenizerWhenBlockEdgesSplitATokenOrALetter()
+        {
+            // One word longer than a whole block is followed by an odd-length run of two-byte
+            // letters, so block edges fall inside a token and, counted in bytes, can fall inside
+            // a letter.
+            StringBuilder text = new StringBuilder();
+            text.Append('a', 3 * 1024 * 1024).Append(' ');
+            text.Append('č', 1024 * 1024 + 1).Append(" kraj\n");
+            string file = WriteFile("edges.txt", text.ToString());
+            Assert.True(new FileInfo(file).Length > 2 * 2 * 1024 * 1024);
+
+            Assert.Equal(new TokenizerFast().CountTokens(text.ToString()), StringTools.CountTokensInFile(file));
+        }
+
         [Fact]
         public void LongThreadSafeCountsUnderSeveralThreads()
         {
